The tap swing can only be tuned through its full angle; the speed, how fast it dies down and the angle where it stops are fixed in code. Designers want to set these per item from the existing scriptParams. A single number must keep meaning just the full angle, as it does today. Values that cannot produce a working swing must be ignored and fall back to the default. Today a value of 0 makes the item compute NaN rotations and stay "shaking" forever, so it never reacts to another tap.

Today the swing reads one knob from data. Init tries to parse the whole of itemData.scriptParams as a float with the invariant culture and, on success, stores it in SHAKE_ANGLE. The other numbers that shape the motion are baked in. SPEED is a const 4, the decay cut is the literal 0.2f, and the stop threshold is the literal 0.8f, which is used twice in the decay block. An item that wants a slower, heavier swing, or one that dies out sooner, has no way to ask for it.

The parse also accepts anything float.TryParse accepts, including values that break the motion. With scriptParams "0", SHAKE_ANGLE becomes 0. A tap then sets shakeAngle to 0, and stage 0 adds Time.deltaTime * SPEED * (0 / 0), which is NaN. curVal turns NaN, the check curVal >= Mathf.PI * 2 is never true, and XHTransform.SetLocalRotationZ gets NaN every frame. isShake stays true, so QuicklyTouch returns early from then on, and the item is dead to taps. A negative angle never reaches the decay at all. The first check in stage 1, at nextIndex 0, finds shakeAngle <= 0.8 and stops at once.

I want scriptParams to carry up to four comma-separated numbers: full angle, speed, decay fraction and stop angle, in that order. A string with one number must behave exactly as before, because existing item data already holds plain angles like "30". Splitting on ',' gives a one-element array for those, and the first entry goes through the same float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Splitting on a comma is safe only because the invariant culture already forces a decimal point. NumberStyles.Float also allows surrounding whitespace, so "30, 6" reads fine.

Another way would be key=value pairs, or a separate field on the archive data. A new field would mean touching the data format that saved items and the server may rest on, and that is off the table. Key=value pairs are more verbose than the one-number form already in use and would need more parsing code. Positional numbers extend the current form most naturally, and a missing trailing entry simply keeps its default.

Each entry gets its own check, and a failing entry keeps its own default rather than throwing away the whole string. The full angle and the speed must be greater than 0. The decay fraction must lie strictly between 0 and 1. At 0 the angle never shrinks and the swing never ends. At 1 or more the first cut drops the angle to 0 or below, which is legal but pointless. The stop angle must be greater than 0. With a stop angle of 0, repeated cuts of a positive float may stall at a tiny value where shakeAngle * damping rounds to nothing, so the condition shakeAngle <= stopAngle would never hold. Meanwhile SHAKE_ANGLE / shakeAngle would grow without bound. NaN and infinities parse successfully with the invariant culture, so the shared reader rejects non-finite values. Otherwise "Infinity" as an angle would give infinity over infinity, which is the same NaN lockup again.

The reading lives in a small static helper. It takes the split array and an index, returns false for a missing index, an unreadable string or a non-finite value, and otherwise hands back the float. Init then does four short guarded assignments. Keeping the culture and number style in one place means a later fifth value cannot drift to a different parse.

The constants become instance fields initialised from named defaults: 4 for speed, 0.2 for damping and 0.8 for the stop angle. SHAKE_ANGLE keeps its name and its 24 default, since nothing about it changes except the validation. Both phase-advance lines in LateUpdate, the stage-0 one and the stage-1 one, switch from SPEED to the speed field. The decay block uses stopAngle in both comparisons and damping in the cut. The stage-0 comment about 12 degrees out of 24 advancing twice as fast stays true, because it only speaks about the ratio. The comment about the sixteenth cut holds only for the defaults, so it now says so. The header comment says the second stage cuts "by a fifth" down to "0.8 degrees". It now describes a fraction and a stop angle, and names those numbers as defaults that scriptParams can replace along with the speed.

Some behaviour visibly changes, and the task names it. A zero, negative or non-finite angle now falls back to 24 instead of being taken as is. That fixes the lockup, and a negative angle no longer produces a single cycle with no decay. A string like "1,5" used to fail to parse as a whole and left the default 24 in place. Now it means angle 1 and speed 5. Data written that way seems unlikely, since it did nothing before, but it is worth a glance through the item tables.

Here are two examples. With scriptParams "30", both old and new code give a 30 degree full angle, speed 4, a 20 percent cut and a stop at 0.8 or below. With "30,6,0.3,1.5", the old code fails the whole parse and runs 24 degrees at speed 4. The new code runs 30 degrees with the phase advancing at 6 per second at full angle. Each cut keeps 70 percent. After eight cuts the angle is about 1.73, still above 1.5, and the ninth gives about 1.21, which ends the swing. With "0", the old code locks up as described, while the new code swings at 24 degrees and decays normally.

Some edge cases hold without extra code. A stop angle at or above the full angle is accepted. Stage 1 then makes no cut at the nextIndex 0 check, finds the angle at or below the stop, sets it to 0 and ends, so the tap gives one stage-0 cycle and nothing more. That is a sensible reading of "stop immediately". A small stop angle relative to the full angle makes the last half-swings fast, because the phase speed scales with SHAKE_ANGLE / shakeAngle. That scaling already existed and is not mine to change here.

A test should pin down several cases. A lone "30" must give the old behaviour. A "0", a negative angle, "NaN" and "Infinity" must all fall back to 24. Damping values of 0 and 1 must be ignored. Entries that are missing or empty, as in "30,,0.3", must keep their defaults while the readable ones apply. After a tap, isShake must eventually return to false for every accepted combination, and the count of cuts must match the example above.

@@ -1,8 +1,9 @@
 /*
  * Swings the Swing child back and forth around Z after a quick tap, then lets it die down. The
  * first stage makes one sine cycle at the full angle. The second stage runs half-swings, each
- * ending at the next multiple of PI, and cuts the angle by a fifth after every half-swing until it
- * drops to 0.8 degrees or below.
+ * ending at the next multiple of PI, and cuts the angle by a fraction after every half-swing until
+ * it drops to the stop angle or below. By default the full angle is 24 degrees, the fraction a
+ * fifth and the stop angle 0.8 degrees; scriptParams can replace each of them and the speed.
  */
 using System.Globalization;
 using Game.Main.Model;
@@ -12,7 +13,13 @@
 namespace Game.Component {
     public class ClickSwingItem : BaseItem {
         private float SHAKE_ANGLE = 24f;
-        private const float SPEED = 4f;
+        private const float DEFAULT_SPEED = 4f;
+        private const float DEFAULT_DAMPING = 0.2f;
+        private const float DEFAULT_STOP_ANGLE = 0.8f;
+
+        private float speed = DEFAULT_SPEED;
+        private float damping = DEFAULT_DAMPING;
+        private float stopAngle = DEFAULT_STOP_ANGLE;
 
         private bool isShake;
         private float curVal;
@@ -27,11 +34,30 @@
         public override void Init(ItemArchiveData data) {
             base.Init(data);
 
-            float shakeAngle = 0;
-            // scriptParams may replace the 24 degree default; parsing with the invariant culture
-            // reads a decimal point on any locale.
-            if (float.TryParse(itemData.scriptParams, NumberStyles.Float, CultureInfo.InvariantCulture, out shakeAngle)) {
-                SHAKE_ANGLE = shakeAngle;
+            // scriptParams holds up to four comma-separated numbers: the full angle, the phase speed,
+            // the fraction cut after each half-swing and the angle at which the swing stops. A single
+            // number still only replaces the 24 degree default angle. Parsing with the invariant
+            // culture reads a decimal point on any locale, and a missing, unreadable or unusable entry
+            // keeps its default.
+            string scriptParams = itemData.scriptParams;
+            if (!string.IsNullOrEmpty(scriptParams)) {
+                string[] parts = scriptParams.Split(',');
+                float value;
+                if (TryReadParam(parts, 0, out value) && value > 0) {
+                    SHAKE_ANGLE = value;
+                }
+
+                if (TryReadParam(parts, 1, out value) && value > 0) {
+                    speed = value;
+                }
+
+                if (TryReadParam(parts, 2, out value) && value > 0 && value < 1) {
+                    damping = value;
+                }
+
+                if (TryReadParam(parts, 3, out value) && value > 0) {
+                    stopAngle = value;
+                }
             }
 
             swing = model.Find("Swing");
@@ -43,7 +69,7 @@
                 if (shakeStage == 0) {
                     // Dividing the full angle by the current one speeds up smaller swings: at 12
                     // degrees out of 24, the phase advances twice as fast.
-                    curVal += Time.deltaTime * SPEED * (SHAKE_ANGLE / shakeAngle);
+                    curVal += Time.deltaTime * speed * (SHAKE_ANGLE / shakeAngle);
                     if (curVal >= Mathf.PI * 2) {
                         curVal = 0;
                         shakeStage = 1;
@@ -54,7 +80,7 @@
                     XHTransform.SetLocalRotationZ(swing, curSinVal * shakeAngle);
                 }
                 else {
-                    curVal += Time.deltaTime * SPEED * (SHAKE_ANGLE / shakeAngle);
+                    curVal += Time.deltaTime * speed * (SHAKE_ANGLE / shakeAngle);
                     // Clamping to nextIndex * PI makes each half-swing end exactly on a zero
                     // crossing before the angle shrinks.
                     if (curVal >= nextIndex * Mathf.PI) {
@@ -66,13 +92,13 @@
 
                     if (curVal >= nextIndex * Mathf.PI - 0.00001f) {
                         nextIndex++;
-                        if (shakeAngle > 0.8f) {
-                            shakeAngle -= shakeAngle * 0.2f;
+                        if (shakeAngle > stopAngle) {
+                            shakeAngle -= shakeAngle * damping;
                         }
 
-                        // Starting from 24 degrees, each cut keeps 80 percent, so the sixteenth
-                        // cut, which gives about 0.68, ends the swing.
-                        if (shakeAngle <= 0.8f) {
+                        // With the default settings, starting from 24 degrees, each cut keeps 80
+                        // percent, so the sixteenth cut, which gives about 0.68, ends the swing.
+                        if (shakeAngle <= stopAngle) {
                             shakeAngle = 0;
                             isShake = false;
                         }
@@ -108,6 +134,21 @@
             }
         }
 
+        // Reads one entry of the comma-separated scriptParams with the invariant culture. A missing,
+        // unreadable or non-finite entry reports false so the caller keeps its default.
+        private static bool TryReadParam(string[] parts, int index, out float value) {
+            value = 0;
+            if (index >= parts.Length) {
+                return false;
+            }
+
+            if (!float.TryParse(parts[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+                return false;
+            }
+
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         public override void PlayQuicklyClickSound() {
         }
     }
